Once a view has been given any shadow value, its shadow effect stays attached for good. Setting the values back to their defaults only leaves an effect that still draws with black, radius 0 and opacity 1. A style, trigger or page that wants a flat view for a while has no clean way to get one, and has to remember the old values to bring the shadow back. We want a bindable switch that turns a view's shadow off and on again while keeping its values. Views that never use the switch must behave as they do today.

Today the shadow values are attached properties, and every one of them reports changes to OnShadowChanged. That handler has a single outcome: if the bindable is a View and its Effects hold no ViewShadowEffect yet, it adds one. There is no opposite path. The header comment says as much: nothing removes the effect, and resetting the values leaves it attached with black, radius 0, opacity 1 and no offset.

Take a view with Radius 8 and Color red. The first of the two changes adds the effect and the second finds it present. If the app now wants the view flat, the best it can do is set Radius to 0 or Opacity to 0. The effect stays in view.Effects either way, and the value that was overwritten has to be remembered elsewhere before it can be restored. A button style in the app sets Color, Radius and Opacity through setters, so a variation of that style for a flat state has to override values when all it means is "no shadow".

One option is to remove the effect automatically once all values are back at their defaults. I decide against it for two reasons. It changes what existing callers get after a reset, which the comment describes as the known behaviour. It also doesn't solve the remembering problem, because going flat would still mean giving up the values. An explicit switch, a bool attached property called IsEnabled with a default of true, leaves the existing properties alone and can be set from XAML, styles and triggers like the rest.

The default of true is what keeps current users safe. OnShadowChanged now asks GetIsEnabled before adding, and on a view that never touches the switch the answer is always true, so the first changed value adds the effect exactly as before. The check for an existing instance moves into a small AddEffect helper, so both ways of adding share it and a view still cannot end up with two.

Order of assignment matters, since setters in a style or attributes in XAML can arrive in any sequence. With IsEnabled set to false first and Radius set to 8 afterwards, the present kind of handler would add the effect on the radius change. With the new condition it does not: Effects stays without a ViewShadowEffect and GetRadius returns 8. With Radius 8 first and IsEnabled false second, the effect is added and then removed, so both orders end in the same state.

Turning the switch back on needs a little care. A view that goes from false to true without ever having a shadow value should not suddenly acquire an effect, because a view left at all defaults gets none today. So OnIsEnabledChanged adds the effect only if at least one shadow value differs from its property's DefaultValue. For the example with Radius 8 that holds and the effect returns with the stored values; for an untouched view it does not, and Effects stays empty. A view whose values were reset before the off and on cycle comes back without the effect, which seems the sensible reading of "no shadow values". A later change of any value attaches it again.

To compare the values I keep them in one array, ShadowProperties, rather than writing out five comparisons with repeated defaults. Static fields initialise in textual order, so the array has to stand after the properties it lists; placed any earlier it would capture nulls. IsEnabled itself is deliberately not in it. Bindables that are not views keep storing the value and get no effect, as with the other properties.

Removing the effect relies on the platform part undoing its drawing when it detaches. It probably has an empty or minimal detach today, since nothing here has ever triggered one, so that still has to be checked on each platform. The header comment and the class summary both need adjusting, because the first says nothing removes the effect and the second promises one to any view with a shadow value.

A test should pin down the number of effects on a view: one after Radius 8, none after IsEnabled false with GetRadius still 8, one again after true. It should also cover the switch being set to false before the values, several values changed while off, and an untouched view toggled off and on, which must end with no effect at all.

@@ -1,8 +1,8 @@
 /*
- * Stores shadow settings as attached properties. The first change of any of them adds a private
+ * Stores shadow settings as attached properties. The first change of a shadow value adds a private
  * routing effect to the view, so the platform shadow effect can read the values. The effect is
- * added at most once, and nothing here removes it, so resetting the values leaves it attached with
- * black, radius 0, opacity 1 and no offset.
+ * added at most once. Resetting the values leaves it attached with black, radius 0, opacity 1 and
+ * no offset; only setting IsEnabled to false removes it, and the values stay stored meanwhile.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -10,8 +10,8 @@
 namespace Quavatia.Effects
 {
     /// <summary>
-    /// Attached shadow parameters. A view that gets any of them gets the routing effect
-    /// "Quavatia.ShadowEffect", whose platform part draws the shadow.
+    /// Attached shadow parameters. A view that gets any shadow value gets the routing effect
+    /// "Quavatia.ShadowEffect", whose platform part draws the shadow, unless IsEnabled is false.
     /// </summary>
     public static class ShadowEffect
     {
@@ -34,6 +34,19 @@
         public static readonly BindableProperty OffsetYProperty =
             BindableProperty.CreateAttached("OffsetY", typeof(double), typeof(ShadowEffect), 0.0, propertyChanged: OnShadowChanged);
 
+        /// <summary>
+        /// Turns the shadow off and on again without losing its values. True on its own adds no
+        /// shadow to a view whose shadow values are all defaults.
+        /// </summary>
+        public static readonly BindableProperty IsEnabledProperty =
+            BindableProperty.CreateAttached("IsEnabled", typeof(bool), typeof(ShadowEffect), true, propertyChanged: OnIsEnabledChanged);
+
+        // Must stay below the properties it lists: static fields are initialised in textual order.
+        static readonly BindableProperty[] ShadowProperties =
+        {
+            ColorProperty, RadiusProperty, OpacityProperty, OffsetXProperty, OffsetYProperty
+        };
+
         public static Color GetColor(BindableObject view) => (Color)view.GetValue(ColorProperty);
         public static void SetColor(BindableObject view, Color value) => view.SetValue(ColorProperty, value);
 
@@ -49,12 +62,38 @@
         public static double GetOffsetY(BindableObject view) => (double)view.GetValue(OffsetYProperty);
         public static void SetOffsetY(BindableObject view, double value) => view.SetValue(OffsetYProperty, value);
 
+        public static bool GetIsEnabled(BindableObject view) => (bool)view.GetValue(IsEnabledProperty);
+        public static void SetIsEnabled(BindableObject view, bool value) => view.SetValue(IsEnabledProperty, value);
+
         static void OnShadowChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // Bindables that are not views store the values but get no effect.
+            if (bindable is View view && GetIsEnabled(view))
+                AddEffect(view);
+        }
+
+        static void OnIsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is View view))
+                return;
+
+            if (!(bool)newValue)
+            {
+                var effect = view.Effects.FirstOrDefault(e => e is ViewShadowEffect);
+                if (effect != null)
+                    view.Effects.Remove(effect);
+            }
+            else if (ShadowProperties.Any(p => !Equals(view.GetValue(p), p.DefaultValue)))
+            {
+                AddEffect(view);
+            }
+        }
+
+        static void AddEffect(View view)
+        {
             // Checks for an existing instance so that setting several shadow properties adds one
-            // effect, not one per property. Bindables that are not views store the values but get
-            // no effect.
-            if (bindable is View view && !view.Effects.Any(e => e is ViewShadowEffect))
+            // effect, not one per property.
+            if (!view.Effects.Any(e => e is ViewShadowEffect))
                 view.Effects.Add(new ViewShadowEffect());
         }
 
